A surveillance grid on the client keeps no record of what it held when it was last loaded or saved. Changing its cells leaves no trace on the grid, so a view model cannot tell whether there is anything to save, and abandoning changes means fetching the grid again, channel by channel. A grid should be able to say whether its name, system mark, scheme or cells differ from the last loaded or saved contents, and to go back to those contents without another call to the facade. Existing loading, saving and cloning must behave as before.

The need shows in how little the grid does when its contents change. The CellCollection setter ends in a plain assignment to _cellCollection: it raises nothing and marks nothing. A cell inside the list can also be altered directly, and the grid is not involved at all. Once either has happened, nothing on the grid says that it no longer matches what came from the facade.

The obvious candidate for such a question is Equals, but the class comment is clear that it looks only at Name and Guid. A grid whose cells are all different still equals its stored counterpart. IsCellsEquals does compare contents by grid position, yet it needs a second list to compare with, and the grid has none to offer. The caller has to keep its own copy or load the grid again.

Loading again is not cheap. Update builds each clSurvCell and calls cell.Channel.LoadProperties for it inside the loop, so a grid with sixteen cells costs sixteen channel loads on top of the grid itself. Paying that to answer a yes or no question, or to drop a change the user thought better of, is out of proportion. The data was in memory a moment earlier.

So I want the grid to remember its contents at the two moments when they are known to be settled: at the end of Update, and at the end of Save. Every marshal object that is loaded goes through Update, so one assignment there serves all of those paths. In Save I take the record after SetSavedOK, which means that a facade call that throws leaves the earlier record in place, and the grid still counts as changed.

What I keep is a small private SavedContent object holding the name, the system mark, the scheme with its Guid, and a list of cloned cells. The cells must be cloned, not merely listed again. The saved grids view model assigns SelectedSurvGrid.CellCollection.ToList() to a grid before saving it, so two grids can hold the very same cell objects, and a copied list would follow every later change made to them.

I considered holding on to the MarshalSurvGrid instead, since both Update and Save have one at hand. Going back would then mean running Update again, with a channel load for every cell, which is the cost I want to avoid. The marshal object also belongs partly to whoever passed it in, and nothing stops that code from changing it later. A complete second clSurvGrid from Clone would work too, but it would drag along members of the base class that have no meaning in a record, and it could end up pointing at older records in a chain.

There are two new public methods. DiffersFromSaved compares the scheme, the name and the system mark, and then hands the cells to IsCellsEquals, so there is still one definition of when cells match. RevertToSaved writes the remembered values back and gives the grid fresh clones of the remembered cells. If it handed out the remembered cells themselves, the next change would spoil the record, and a second revert would do nothing.

Take a grid loaded as "Lobby" with cells at positions 0 and 1, both with sound off, and switch the sound on at position 1. Today the grid has no answer to whether it changed, and Equals against a freshly loaded "Lobby" with the same Guid returns true. With the record, DiffersFromSaved returns true because IsCellsEquals finds the sound setting different. After RevertToSaved the sound at position 1 is off again and DiffersFromSaved returns false.

The scheme needs care. Assigning null to Scheme leaves SchemeGuid as it was, so comparing Guids alone would call a grid with a cleared scheme unchanged. If a loaded grid has a scheme with Guid G and the scheme is cleared, SchemeGuid is still G on both sides. I therefore treat a missing scheme as a difference by itself. Update always assigns a scheme and a successful Save needs one, so the record always has one to give back. The scheme is shared, as Clone already shares it, so a scheme object altered internally goes unnoticed. I accept that and state it in a comment.

A grid from the parameterless constructor has no record, and neither has one built from a null marshal. For these DiffersFromSaved returns true, because nothing they hold is known to be stored, and RevertToSaved returns false and touches nothing. That is more honest than treating the defaults as saved contents. For a grid built from a marshal object that arrived with an event, the record is what that object contained. Loaded here means received through Update, whatever its flags say.

RevertToSaved leaves Guid, IsCreated, IsEdited and IsDeleted alone. The Guid may have been assigned by the facade and must not go backwards. The flags belong to the base class and to the exchange with the server, and an edited flag may have come in with the marshal object. Clearing it could hide a pending save, whereas leaving it set probably costs one redundant save at worst. A caller that wants to know about contents should ask DiffersFromSaved.

Clone should carry the record over. A clone keeps the Guid, so it is a natural working copy, and it should be judged against the same saved contents as its source. Sharing the reference is safe because nothing writes to a SavedContent after it is built. When the clone is saved it gets its own record, and the source keeps the older one until it is loaded or saved again. The cell loop in Clone does exactly the work the record needs, so I move it into a private CloneCells helper with the same ToList snapshot, and the clone's cells remain separate objects in the same order.

The price is a second set of cell objects for every loaded grid, including each one built by GetGrids. They are probably small next to the channels, and I expect cell.Clone to pass the loaded channel along without contacting the server, though that still has to be checked, because it would now run during every load. Copying lazily is no option, since a cell can be altered without the grid hearing of it. Views are another limit: reverting raises a notification for Name only, so a view has to read CellCollection again after a revert.

Tests should pin down that a freshly loaded grid does not differ, that changing a cell in place, replacing the list, renaming, changing the system mark and clearing the scheme each make it differ, and that reverting undoes each of them. Reverting twice with a change in between must work, which proves that the record is not handed out. A failing facade save must leave the grid differing, and a successful one must not. Finally, a clone of a changed grid should differ as well, and reverting the clone must leave the source as it is.

@@ -6,6 +6,8 @@
  * each cell's channel. Save goes the other way through CreateMarshal and keeps the Guid the facade
  * returns. Equals looks only at Name and Guid, while IsCellsEquals compares cell contents by grid
  * position, and Clone deep-copies cells but shares the scheme.
+ * Update and Save also record the contents they leave behind. DiffersFromSaved compares the grid
+ * with that record and RevertToSaved goes back to it, neither of them calling the facade.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
                 _cellCollection = value;
             }
         }
+        // Contents as last loaded or saved; null until the first load or save. It is never changed
+        // once built, so a grid and its clones can share it.
+        private SavedContent _savedContent;
+
         private clGridScheme _scheme;
         public clGridScheme Scheme
         {
@@ -130,6 +136,8 @@
             // the Guid the facade hands back.
             this.Guid = ProcessManager.GetSurvGridFacade().Save(mSurvGrid);
             this.SetSavedOK();
+            // Reached only when the facade did not throw, so a failed save keeps the earlier record.
+            _savedContent = new SavedContent(this);
         }
 
         public bool IsCellsEquals(List<clSurvCell> cells)
@@ -157,6 +165,49 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the name, system mark, scheme or cells differ from what was last loaded or
+        /// saved. A grid that was never loaded or saved always differs. Changes made inside the
+        /// scheme object itself are not noticed.
+        /// </summary>
+        public bool DiffersFromSaved()
+        {
+            if(_savedContent == null)
+            {
+                return true;
+            }
+            // Assigning null to Scheme keeps the previous SchemeGuid, so a cleared scheme has to be
+            // checked on its own.
+            if(this.Scheme == null || this.SchemeGuid != _savedContent.SchemeGuid)
+            {
+                return true;
+            }
+            if(this.Name != _savedContent.Name || this.IsSystemGrid != _savedContent.IsSystemGrid)
+            {
+                return true;
+            }
+            return !this.IsCellsEquals(_savedContent.Cells);
+        }
+
+        /// <summary>
+        /// Puts back the name, system mark, scheme and cells as last loaded or saved. Guid and the
+        /// IsCreated, IsEdited and IsDeleted flags are left as they are. Returns false, changing
+        /// nothing, when the grid was never loaded or saved.
+        /// </summary>
+        public bool RevertToSaved()
+        {
+            if(_savedContent == null)
+            {
+                return false;
+            }
+            this.Name = _savedContent.Name;
+            this.IsSystemGrid = _savedContent.IsSystemGrid;
+            this.Scheme = _savedContent.Scheme;
+            // Fresh clones keep the record intact when the reverted cells are changed again.
+            this.CellCollection = CloneCells(_savedContent.Cells);
             return true;
         }
 
@@ -216,6 +267,8 @@
                 // load per cell.
                 cell.Channel.LoadProperties();
             }
+            // Taken last, so the recorded cells are cloned after their channels are loaded.
+            survGrid._savedContent = new SavedContent(survGrid);
         }
         #endregion
 
@@ -251,15 +304,45 @@
                 Name = this.Name,
                 Scheme = this.Scheme,
                 
-                CellCollection = new List<clSurvCell>()
+                CellCollection = CloneCells(this.CellCollection),
+                // The clone is compared with, and reverts to, the same saved contents.
+                _savedContent = this._savedContent
             };
-            // Each cell is cloned from a snapshot of the list, so the clone's cells are separate
+            return survGrid;
+        }
+
+        private static List<clSurvCell> CloneCells(List<clSurvCell> cells)
+        {
+            var clonedCells = new List<clSurvCell>();
+            // Each cell is cloned from a snapshot of the list, so the cloned cells are separate
             // objects.
-            foreach(clSurvCell cell in this.CellCollection.ToList())
-            {
-                survGrid.CellCollection.Add((clSurvCell)cell.Clone());
-            }
-            return survGrid;
+            foreach(clSurvCell cell in cells.ToList())
+            {
+                clonedCells.Add((clSurvCell)cell.Clone());
+            }
+            return clonedCells;
+        }
+
+        /// <summary>
+        /// The contents of a grid at the moment it was loaded or saved. Cells are cloned, the scheme
+        /// is shared.
+        /// </summary>
+        private class SavedContent
+        {
+            public SavedContent(clSurvGrid survGrid)
+            {
+                this.Name = survGrid.Name;
+                this.IsSystemGrid = survGrid.IsSystemGrid;
+                this.Scheme = survGrid.Scheme;
+                this.SchemeGuid = survGrid.SchemeGuid;
+                this.Cells = CloneCells(survGrid.CellCollection);
+            }
+
+            public string Name { get; private set; }
+            public bool IsSystemGrid { get; private set; }
+            public clGridScheme Scheme { get; private set; }
+            public Guid SchemeGuid { get; private set; }
+            public List<clSurvCell> Cells { get; private set; }
         }
 
 
